The `All_1D` shortcut in `SDBarcodeFormat` does not cover every one-dimensional format the enum defines. `UPC_EAN_EXTENSION`, `MSI` and `PLESSEY` are each labelled 1D, yet they are not part of the group. A caller who asks for "all 1D barcodes" therefore never gets those three symbologies, and nothing warns them.

The group should contain exactly the linear formats the enum declares and no 2D ones. The surrounding comments about how the flags are classified and combined should also be accurate, so the next format added is grouped correctly.

`SDBarcodeFormat` is a `[Flags]` enum. Each real format gets its own bit, from `AZTEC = 1 << 0` up to `PLESSEY = 1 << 18`. There is one composite member, `All_1D`, meant to select every linear symbology in one value. Each format carries a trailing comment that classifies it as 1D or 2D, except `ITF`, whose comment reads "1R". Going by those comments, and reading `ITF`'s "1R" as 1D, the 1D members are `CODABAR`, `CODE_39`, `CODE_93`, `CODE_128`, `EAN_8`, `EAN_13`, `ITF`, `RSS_14`, `RSS_EXPANDED`, `UPC_A`, `UPC_E`, `UPC_EAN_EXTENSION`, `MSI` and `PLESSEY`.

`All_1D` ORs together only the first eleven of those. The last three sit at the end of the enum and are not part of the group. The stray "Ready to expansion." comment above `All_1D` suggests the list was meant to grow as formats were added, and that did not happen.

The effect is easy to show with values. Today `All_1D` is 2 + 4 + 8 + 16 + 64 + 128 + 256 + 4096 + 8192 + 16384 + 32768 = 61918. So `All_1D.HasFlag(SDBarcodeFormat.MSI)` is false, and so is the same test for `PLESSEY` (262144) and `UPC_EAN_EXTENSION` (65536). With the three bits ORed in, the value becomes 61918 + 65536 + 131072 + 262144 = 520670, and all three tests return true. `QR_CODE`, `AZTEC`, `DATA_MATRIX`, `MAXICODE` and `PDF_417` stay outside the group in both cases.

The reader probably turns the selected flags into the decoding library's own format list. A selection of `All_1D` therefore quietly drops MSI and Plessey codes even though the enum offers them. That is worse than a missing feature, because the name promises completeness.

I considered leaving `All_1D` alone and adding a second, fuller composite. That would keep two overlapping names and leave the misleading one in place. `All_1D` is the name callers already use. Its meaning is "every 1D format", and fixing its value is what its own name asks for.

I also considered whether `UPC_EAN_EXTENSION` belongs in the group. It is an add-on read next to EAN/UPC codes rather than a standalone label, but the enum labels it 1D in the UPC series. Leaving it out would again make the group disagree with the classification written beside each member.

Two comments also need mending, because they mislead the next person who extends the enum. The summary attached to `NONE` says every member must be a distinct power of two. `All_1D` is a member and is not one, so the rule should cover the single-format members and state that composites are unions of them. The `ITF` comment reads "1R", which is a typo in exactly the classification that decides group membership, so it becomes "1D". The placeholder comment before `All_1D` becomes a short doc summary saying that new linear formats must be added there. I am writing the OR list across several lines so a missing member is easy to spot.

Only the value of `All_1D` changes. No single-format bit moves, so the mapping that returns `SDBarcodeFormat.CODE_93` and the format field in the result type behave as before. A value persisted by name still resolves to `All_1D`. An old stored numeric 61918 is still a valid flag combination, just not equal to the new `All_1D`. `SDBarcodeOptions` is untouched, because it holds a list of formats and does not interpret them.

A test should pin down three things. First, `All_1D.HasFlag` is true for each of the fourteen 1D members. Second, it is false for each of the five 2D members. Third, every named member other than `NONE` and `All_1D` is a single bit, so a future composite or duplicate value is caught.

@@ -11,8 +11,9 @@
     public enum SDBarcodeFormat
     {
       /// <summary>
-      /// Flag values combine with bitwise OR; every member must stay a distinct power of two so a
-      /// combined value can be split back into formats.
+      /// Flag values combine with bitwise OR; every single-format member must stay a distinct power
+      /// of two so a combined value can be split back into formats. Composite members such as
+      /// All_1D are unions of those single formats and are not formats in their own right.
       /// </summary>
       NONE                = 0,
       AZTEC               = 1 << 0,  // 2D, denso para mensagens curtas.
@@ -23,7 +24,7 @@
       DATA_MATRIX         = 1 << 5,  // 2D, muito call para rastreio de embalagens.
       EAN_8               = 1 << 6,  // 1D, MiniCode
       EAN_13              = 1 << 7,  // 1D, ISVN
-      ITF                 = 1 << 8,  // 1R, boletos
+      ITF                 = 1 << 8,  // 1D, boletos
       MAXICODE            = 1 << 9,  // 2D, triângulos.
       PDF_417             = 1 << 10, // 2D, documentos e CNH.
       QR_CODE             = 1 << 11, // 2D, muito conhecido no Brasil.
@@ -34,8 +35,15 @@
       UPC_EAN_EXTENSION   = 1 << 16, // 1D, UPC series.
       MSI                 = 1 << 17, // 1D, usado para texto ou numeros (MODIFIED PLESSEY)
       PLESSEY             = 1 << 18, // 1D (PLESSEY).
-      // Ready to expansion.
-      All_1D              = CODABAR | CODE_39 | CODE_93 | CODE_128 | EAN_8 | EAN_13 | ITF | RSS_14 | RSS_EXPANDED | UPC_A | UPC_E,
+      /// <summary>
+      /// Every one-dimensional format above. Keep it in step with the 1D members: any new linear
+      /// symbology must be added here too, otherwise callers asking for All_1D silently skip it.
+      /// </summary>
+      All_1D              = CODABAR | CODE_39 | CODE_93 | CODE_128
+                          | EAN_8 | EAN_13 | ITF
+                          | RSS_14 | RSS_EXPANDED
+                          | UPC_A | UPC_E | UPC_EAN_EXTENSION
+                          | MSI | PLESSEY,
     }
     
     public class SDBarcodeOptions
